The carousel tests' slide helper only waits for Move_Duration to read 0 after giving an input. If an input starts no slide, the wait ends at once and the helper reports success anyway. Its default button, A, zooms a cover instead of sliding. So a dropped or wrong-direction slide is not caught where it happens.

The blocking test also needs sharpening. It should prove that the zoom really is growing, or shrinking, when the input arrives. It should prove that no blocked input starts a slide once the cover is back, and that sliding works again afterwards.

Today `Slide` sends one input, either a one-frame stick tilt or a tap of `dpad`, and then calls `game.Until` until `Move_Duration == 0`. That condition is already true before any slide starts. So if the input is ignored, the helper returns immediately, and its comment, "returns only once the slide has finished", promises something it does not check. The optional `dpad` defaults to `Button.A`. That means `Slide(game, pad, 0)` would zoom the current cover, and the wait would still return at once as if a slide had happened.

In the first test this is hidden by a single check after thirteen left slides. For example, suppose one stick tilt in the middle were dropped and a later one went the wrong way. The test would then land on 2 and fail only at that final check. Even when it does fail, the failure points at the end of the loop, not at the slide that misbehaved.

I want every call to `Slide` to prove three things. A slide started. The wait covered the whole slide. The slide moved exactly one cover in the expected direction.

The second test in the file already treats a nonzero `Move_Duration` straight after `Tap` or `Stick` as the sign that a slide began. The same test asserts `Move_Duration == 0` right after the inputs to show none began. So asserting `Assert.NotEqual(0, carousel.Move_Duration)` right after the input uses the file's own convention and adds no new timing assumption.

For the direction and wrap, I compare `Image` after the wait with `(before + step + covers) % covers`. Here `step` is -1 for a negative stick or `Button.Left`, and 1 otherwise. `covers` is the length of `image_covers`. The test already expects 12 minus 13 to give 23 and 23 plus 1 to give 0, so the carousel probably wraps at the number of covers, 24.

Worked through: from 12 a left stick now expects (12 - 1 + 24) % 24 = 11, and from 0 it expects 23. From 23, `Button.Right` expects (23 + 1 + 24) % 24 = 0.

I split the helper into a stick overload taking a float and a D-pad overload taking a `Button`, with no default button. This removes the misleading `A` default, and callers name the direction they mean. The float overload still receives the literal -1 used in the loop, because that int converts to float but not to the enum. The two D-pad calls in the first test change from `Slide(game, pad, 0, Button.Right)` and `Slide(game, pad, 0, Button.Left)` to passing the button alone. A shared helper does the start check, the wait and the position check, so neither overload duplicates it.

The blocking test says Right arrives "while the zoom grows" and the stick "while the cover shrinks", but it never checks those timers. If `Zoom_Timer_Max` were reached within the `A` tap, the Right press would test a fully zoomed cover instead. The stick half is safe either way, because a finished shrink would let the stick slide and the existing assertion would fail. Still, I state both phases. After `Tap(A)` and after `Tap(B)` I assert that `Zoom_Timer` lies strictly between 0 and `Zoom_Timer_Max`. I write this as a plain comparison so it works whether the timer is an int or a float.

The test also stops while the cover is still shrinking. A carousel that queued the blocked Right or stick input and fired it once the zoom ended would pass. So would one that never slides again after a zoom. I wait for `Zoom_Timer == 0`, then check again that `Move_Duration` is 0 and `Image` is still 12. Then I slide right with the stick through the strengthened helper, which now also shows that a slide starts and ends on 13.

I drop no existing assertion. The first test keeps its checks of 23, 0 and 23, and now also checks each of the thirteen intermediate positions. The comment in the blocking test grows to mention the new expectations. `ZoomAndClose` and `CoverColour` stay as they are.

@@ -21,16 +21,37 @@
         }
 
         /// <summary>
-        /// A nonzero value tilts the left stick for one frame; otherwise the given button is
-        /// tapped. Either way it returns only once the slide has finished.
+        /// Tilts the left stick for one frame, left for a negative value and right for a positive
+        /// one, and returns only once the slide it starts has finished.
         /// </summary>
-        static void Slide(Driver game, Pad pad, float stick, Button dpad = Button.A)
+        static void Slide(Driver game, Pad pad, float stick)
         {
-            if (stick != 0)
-                game.Stick(pad, stick, 0, 1);
-            else
-                game.Tap(pad, dpad);
-            game.Until(() => game.Get<ControllerState>("CoverCarousel").Move_Duration == 0);
+            int before = game.Get<ControllerState>("CoverCarousel").Image;
+            game.Stick(pad, stick, 0, 1);
+            FinishSlide(game, before, stick < 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Taps Left or Right on the D-pad and returns only once the slide it starts has finished.
+        /// </summary>
+        static void Slide(Driver game, Pad pad, Button dpad)
+        {
+            int before = game.Get<ControllerState>("CoverCarousel").Image;
+            game.Tap(pad, dpad);
+            FinishSlide(game, before, dpad == Button.Left ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Fails unless the input just given started a slide, then waits for it to end and checks
+        /// that it moved exactly one cover, wrapping past either end.
+        /// </summary>
+        static void FinishSlide(Driver game, int before, int step)
+        {
+            ControllerState carousel = game.Get<ControllerState>("CoverCarousel");
+            Assert.NotEqual(0, carousel.Move_Duration);
+            game.Until(() => carousel.Move_Duration == 0);
+            int covers = game.Get<Texture2D[]>("image_covers").Length;
+            Assert.Equal((before + step + covers) % covers, carousel.Image);
         }
 
         /// <summary>
@@ -67,9 +88,9 @@
             for (int i = 0; i < 13; i++)
                 Slide(game, pad, -1);
             Assert.Equal(23, carousel.Image);
-            Slide(game, pad, 0, Button.Right);
+            Slide(game, pad, Button.Right);
             Assert.Equal(0, carousel.Image);
-            Slide(game, pad, 0, Button.Left);
+            Slide(game, pad, Button.Left);
             Assert.Equal(23, carousel.Image);
 
             // A, B and Back each shrink a zoomed cover without leaving the screen; Back with no
@@ -89,16 +110,27 @@
             ControllerState carousel = game.Get<ControllerState>("CoverCarousel");
 
             // Right pressed while the zoom grows starts no slide, nor does the stick while the
-            // cover shrinks, so the cover stays 12.
+            // cover shrinks, and neither is held over to start one once the cover is back, so the
+            // cover stays 12 until a fresh slide moves it to 13.
             game.Tap(pad, Button.A);
+            Assert.True(carousel.Zoom_Timer > 0 && carousel.Zoom_Timer < carousel.Zoom_Timer_Max);
             game.Tap(pad, Button.Right);
             Assert.Equal(0, carousel.Move_Duration);
 
             game.Until(() => carousel.Zoom_Timer == carousel.Zoom_Timer_Max);
             game.Tap(pad, Button.B);
+            Assert.True(carousel.Zoom_Timer > 0 && carousel.Zoom_Timer < carousel.Zoom_Timer_Max);
             game.Stick(pad, 1, 0, 1);
             Assert.Equal(0, carousel.Move_Duration);
             Assert.Equal(12, carousel.Image);
+
+            game.Until(() => carousel.Zoom_Timer == 0);
+            Assert.Equal(0, carousel.Move_Duration);
+            Assert.Equal(12, carousel.Image);
+
+            // With the cover back in the row the same stick slides again.
+            Slide(game, pad, 1);
+            Assert.Equal(13, carousel.Image);
         }
     }
 }
